After a win, the reward reveal always plays at full length. One card plus coins, experience and the double-reward offer costs over four seconds, and a player replaying stages has no way to hurry it.

Let a tap anywhere during the reveal bring the rest of it to its finished state at once. The rewards paid, their order and the final numbers must match an untouched reveal, and without a tap the pacing stays as it is. Because players will now tap here, the Next and Chapter buttons must not respond until they are actually shown.

The reveal is paced by two cached WaitForSeconds objects, one of 1.8 seconds and one of 0.5. Each card spends the long one at its show position and the short one travelling to its slot. After that come four more short waits: coins, experience, the experience count, and the double-reward offer. For a single card that makes 1.8 plus five times 0.5, or 4.3 seconds, before the level-up loop is even reached. Nothing in these waits looks at input, so the player simply sits through them.

The cause lies in the wait type itself. Once a coroutine yields a WaitForSeconds, it resumes when the time is up and not before, so no flag set elsewhere can shorten the pause. To react to a tap, the pause has to be something that checks each frame. I therefore keep the two durations as plain float constants under their present names and count them down in a small nested coroutine, WaitOrSkip.

The obvious alternative is to stop the coroutine on a tap and run a separate method that sets every final value. I don't want that. The coroutine also pays out: Inventory.AddCoins and Inventory.AddExperience sit between the waits. A second path would have to know which credits have already happened, and a mistake there pays a reward twice or not at all. Letting the same coroutine run on with its pauses collapsed keeps one path, one order and one credit for each reward.

Raising Time.timeScale would also shorten things, but it affects everything else that runs on game time and has to be restored on every way out. A dedicated skip button would need a new object wired up in the scene. Reading Input.GetMouseButtonDown(0) needs neither, and Unity reports a touch as the left mouse button by default, so it serves phones and the editor alike.

Shortening the waits is not enough alone, because the tweens have their own durations. If the coroutine hurried on while a card was still flying, the card would arrive after everything else. So each call to WaitOrSkip is handed the components being animated around that pause, and when the reveal is skipped it calls DOComplete on them. The tween library treats the transform, canvas group or text as the tween's target, so this jumps each one to its end value. Where a target has no running tween, as with the offer when the device is offline, the call does nothing.

One tap should finish the whole reveal, not just the current step, since otherwise the player needs up to six taps for one card. That calls for a SkipReveal flag that persists across waits. It has to be cleared for each win, or the second victory would open already skipped. I clear it in OpenPanel, where the other per-win state of the panel is reset.

Take a 150 coin reward with one card and a tap one second in. Today the tap is ignored: the card stays until 1.8 seconds, the coins are credited at 2.8, and the final wait ends at 4.3. With the new waits, the first pause ends on the frame of the tap, the card is put in its slot, the 150 coins are credited once, the text goes to 150, and the later pauses do not count down at all. If nobody taps, the same pauses add up to the same 4.3 seconds, give or take the usual frame rounding. Time.deltaTime is scaled just as WaitForSeconds is, so the pacing reacts to time scale as before.

Inviting taps exposes a problem with the navigation buttons. OpenPanel hides them only by setting their canvas group alpha to 0, and a transparent group can still receive clicks. An impatient tap on the empty spot where Next will appear could leave the screen before the coins are credited. So I turn off blocksRaycasts on both groups when the panel opens and turn it on for each one just as its fade starts. I prefer that to interactable, which would also put the buttons into their disabled look during the fade.

This has one consequence to state plainly: a button that the conditions at the end decide not to show now stays unclickable, where before it was invisible but live. With an empty NextStageID, only Chapter is shown, and only Chapter responds. In the opposite case, a next stage whose ID does not contain the current chapter, only Next does. At least one button is always shown, so the player cannot get stuck.

The skipping tap itself must not press a button as it arrives. Unity sends pointer events during Update and resumes a yielded coroutine afterwards, so the press is handled while the buttons still ignore raycasts, and releasing on a newly enabled button is not a click. WaitOrSkip also yields a frame before it first reads input, which means that a tap that ended the battle is not taken as a skip.

The double-reward offer keeps its place after the coin credit, which matters because doubling relies on the base amount having been paid. A tap on the offer during its own fade only ends the last half second and still counts as a press on the offer. The text-change sounds still play for each step, so a skipped reveal sounds them close together; whether that is too loud depends on the sound code and should be checked by ear. The user interface class holds this panel as a public field, and no public member changes.

A play mode test should win a stage twice, once untouched and once with a tap in the first pause, and compare coins, experience, displayed text and card position. It should also tap during the coin count to confirm that coins are not credited again, start a second reveal after a skipped one to confirm that it runs at normal pace, and press where Next will be before it is shown to confirm that nothing happens.

@@ -56,11 +56,17 @@
         private List<CardRewardData> CurrentCardReward = new List<CardRewardData>();
 
         /// <summary>
-        /// Cached waits that are reused at every yield, so no new WaitForSeconds is created each
-        /// time.
+        /// Lengths in seconds of the pauses in the reveal. WaitOrSkip counts them down frame by
+        /// frame, so that a tap can cut them short.
         /// </summary>
-        private WaitForSeconds PlaceRewardFirstWait = new WaitForSeconds(1.8f);
-        private WaitForSeconds PlaceRewardSecondWait = new WaitForSeconds(0.5f);
+        private const float PlaceRewardFirstWait = 1.8f;
+        private const float PlaceRewardSecondWait = 0.5f;
+
+        /// <summary>
+        /// True once the player has tapped during the current reveal. It stays set until the next
+        /// win, so one tap skips every pause that is left.
+        /// </summary>
+        private bool SkipReveal = false;
 
         private void Start ( )
         {
@@ -188,6 +194,12 @@
 
             NextButtonCanvas.alpha = 0f;
             ChapterButtonCanvas.alpha = 0f;
+            // A transparent button still takes clicks, so a tap meant to skip the reveal could
+            // leave the screen early. Each button is switched on again when it is shown.
+            NextButtonCanvas.blocksRaycasts = false;
+            ChapterButtonCanvas.blocksRaycasts = false;
+            // A skip counts only for the reveal it was made in.
+            SkipReveal = false;
             CoinsRewardCanvas.alpha = 0f;
             ExperienceRewardCanvas.alpha = 0f;
             // The double-reward offer stays hidden until the coins are paid at the reveal's end.
@@ -216,6 +228,39 @@
         {
             Debug.Log("ini udh kepanggil");
             StartCoroutine(PlaceReward());
+        }
+
+        /// <summary>
+        /// Pauses the reveal for the given seconds, or until the player taps. Once the reveal is
+        /// skipped, this and every later pause end at once, and the tweens running on the given
+        /// components jump to their end values. The steps between the pauses still run in order,
+        /// so the rewards are credited exactly as in a full reveal.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float _duration, params Component[] _animated)
+        {
+            float _elapsed = 0f;
+
+            while(!SkipReveal && _elapsed < _duration)
+            {
+                // The frame passes before input is read, so an earlier tap is not picked up.
+                yield return null;
+
+                _elapsed += Time.deltaTime;
+
+                // Unity reports a touch as the left mouse button too.
+                if(Input.GetMouseButtonDown(0))
+                {
+                    SkipReveal = true;
+                }
+            }
+
+            if(SkipReveal)
+            {
+                for(int i = 0; i < _animated.Length; i++)
+                {
+                    _animated[i].DOComplete();
+                }
+            }
         }
 
         private IEnumerator PlaceReward()
@@ -246,19 +291,19 @@
                  {
                  });
 
-                yield return this.PlaceRewardFirstWait;
+                yield return StartCoroutine(WaitOrSkip(PlaceRewardFirstWait, CardRewards[i].transform));
 
                 CardRewards[i].transform.DOMove(CardRewardsPosition[i].position, 0.5f).SetEase(Ease.InBack);
                 CardRewards[i].transform.DOScale(1f, 0.5f);
 
-                yield return this.PlaceRewardSecondWait;
+                yield return StartCoroutine(WaitOrSkip(PlaceRewardSecondWait, CardRewards[i].transform));
             }
 
             // Coins and experience each fade in and wait half a second, then are credited and
             // counted up with scrambled text.
             CoinsRewardCanvas.DOFade(1f, 0.5f);
 
-            yield return this.PlaceRewardSecondWait;
+            yield return StartCoroutine(WaitOrSkip(PlaceRewardSecondWait, CoinsRewardCanvas));
 
             Inventory.AddCoins(CurrentCoinsReward, false);
             Sound.PlayTextChangeSound();
@@ -266,7 +311,7 @@
 
             ExperienceRewardCanvas.DOFade(1f, 0.5f);
 
-            yield return this.PlaceRewardSecondWait;
+            yield return StartCoroutine(WaitOrSkip(PlaceRewardSecondWait, CoinsReward, ExperienceRewardCanvas));
 
             Inventory.AddExperience(CurrentExperienceReward);
             Sound.PlayTextChangeSound();
@@ -274,7 +319,7 @@
             Sound.PlayTextChangeSound();
             ExperienceReward.DOText(CurrentExperienceReward.ToString(), 0.5f, scrambleMode: ScrambleMode.All);
 
-            yield return this.PlaceRewardSecondWait;
+            yield return StartCoroutine(WaitOrSkip(PlaceRewardSecondWait, ExperienceReward));
 
             // The double-reward offer appears only when the device reports some network
             // reachability; otherwise it stays hidden.
@@ -286,7 +331,7 @@
                 DoubleRewardCanvas.DOFade(1f, 0.5f);
             }
 
-            yield return this.PlaceRewardSecondWait;
+            yield return StartCoroutine(WaitOrSkip(PlaceRewardSecondWait, DoubleRewardCanvas));
 
             // Levels up as many times as the credited experience allows. The current and
             // next-level values are captured before each DoLevelUp. Because they are declared
@@ -336,10 +381,12 @@
             // so both buttons can show at once.
             if(Loading.BattleBridgeData.BattleStageData.NextStageID != string.Empty)
             {
+                NextButtonCanvas.blocksRaycasts = true;
                 NextButtonCanvas.DOFade(1f, 0.4f);
             }
             if (Loading.BattleBridgeData.BattleStageData.NextStageID.Contains(Data.SaveData.CurrentChapter) ||  Loading.BattleBridgeData.BattleStageData.NextStageID == string.Empty)
             {
+                ChapterButtonCanvas.blocksRaycasts = true;
                 ChapterButtonCanvas.DOFade(1f, 0.4f);
             }
 
